The clock check always allows exactly 3900 seconds (about 65 minutes) of drift between the cash register and the PC before it raises the date-time conflict. That limit suits a DST change, but it cannot be adjusted. Some sites want a tighter check on register time. Others with slow or remote PCs want more slack. Today the only way to change the limit is to edit the driver. The drift tolerance should be settable on the driver, with an optional override for a single check. Nonsense values should be refused. Callers that set nothing should behave exactly as they do now.

InfoGetDateTime runs through DatecsCommand with the conflict gate off. It parses the device text with Helper.CRDateToSYSDate and stores the device clock minus DateTime.Now in seconds. It removes any existing CRDateTimeFault and adds a new one when System.Math.Abs of that value is greater than 3900d. That literal is the whole policy. Nothing on the driver or in the method signature lets a caller say how much drift counts as a fault. Because the raised conflict later blocks every command that keeps addBaseConflicts on, the limit decides whether a register can sell at all. A fixed number is the wrong granularity for that.

I want two ways in. The first is a driver-level setting, DateTimeToleranceSeconds. A host configures it once and it then applies to every check. The second is an optional toleranceSeconds parameter on InfoGetDateTime for a one-off check, for example a diagnostic that wants to know whether the clock is within a few seconds. The parameter is a nullable double defaulting to null. Existing calls written as InfoGetDateTime() still compile and fall back to the property. The method is not virtual, so no subclass signature has to follow.

The old number stays visible as a public constant, DefaultDateTimeToleranceSeconds, equal to 3900d. It sits beside the other named constants. The private backing field starts from it, so a driver nobody configures behaves exactly as before. I use a backing field rather than an auto-property initialiser because the file otherwise sticks to plain properties, and the setter needs validation anyway.

Validation matters because of how the comparison works. A negative tolerance makes the absolute drift always greater, so every check would add CRDateTimeFault and lock the register. NaN makes the comparison always false, so the fault would silently never appear. Both are refused with ArgumentOutOfRangeException through one private static helper. The property setter and the parameter both use it, each passing its own parameter name. Zero is allowed and means any non-zero drift is a fault. Positive infinity is allowed too; it effectively never raises the fault, which is an explicit choice a caller has to make. The per-call value is checked before DatecsCommand runs. A bad argument therefore fails before Connect and before the Conflicts list is touched.

I considered reading the tolerance from the module configuration, since the class already reads _fiscalModule.Config.VATCategories. That would mean inventing a setting in a stored configuration format that this file does not own. A property on the driver keeps the change local, and a host can still copy a configured value into it.

The comparison itself keeps its shape: strictly greater than the tolerance raises the fault, and equal clears it. The old doc comment said "anything smaller clears it". That was slightly off, because exactly 3900 also clears, so I am rewording it to "at or below". The worked example inside the lambda names 3900 as the limit. I am rephrasing it as the default tolerance so it stays true once the limit can move.

Take device 10:00:00 and PC 11:10:00. The drift is -4200 s. Today and with no tolerance set, 4200 > 3900, so CRDateTimeFault is added. With InfoGetDateTime(5000d), the same drift is within limits, the old fault is removed, and none is added. With device 10:00:00 and PC 10:00:30, the drift is -30. Today it clears the fault. With DateTimeToleranceSeconds set to 10, it raises the fault. InfoGetDateTime(-1d) throws ArgumentOutOfRangeException naming toleranceSeconds, before any device traffic. The returned Value is the raw drift in every case, independent of the tolerance.

Tests should pin several things. The default stays 3900 and equality does not raise the fault. A per-call value takes precedence over the property. The setter rejects negative numbers and NaN while accepting zero. A rejected argument leaves Conflicts untouched.

@@ -43,6 +43,13 @@
         public const int FiscalDeviceZReportRequiredForThisOperation = -104000;
         public const int FiscalDevicePLUNotFound = -111004;
 
+        /// <summary>
+        /// Clock drift, in seconds, that InfoGetDateTime accepts before it raises CRDateTimeFault
+        /// when no other tolerance has been set.
+        /// </summary>
+        public const double DefaultDateTimeToleranceSeconds = 3900d;
+        private double _dateTimeToleranceSeconds = DefaultDateTimeToleranceSeconds;
+
         #region Constructor
         /// <summary>
         /// The module is kept locally as well because the conflict gate, the VAT comparison and the
@@ -62,6 +69,26 @@
         /// </summary>
         public virtual int LastErrorCode { get; set; }
         public virtual string LastErrorMessage { get; set; }
+
+        /// <summary>
+        /// Largest drift between the device clock and the PC clock, in seconds, that InfoGetDateTime
+        /// tolerates when the call passes no tolerance of its own. Zero makes any drift a conflict;
+        /// negative values and NaN are refused.
+        /// </summary>
+        public double DateTimeToleranceSeconds
+        {
+            get { return _dateTimeToleranceSeconds; }
+            set { _dateTimeToleranceSeconds = CheckDateTimeTolerance(value, "value"); }
+        }
+
+        private static double CheckDateTimeTolerance(double seconds, string paramName)
+        {
+            if (double.IsNaN(seconds) || seconds < 0d)
+            {
+                throw new ArgumentOutOfRangeException(paramName, seconds, "The clock drift tolerance must be zero or more seconds.");
+            }
+            return seconds;
+        }
         #endregion
 
         #region API
@@ -507,21 +534,28 @@
 
         /// <summary>
         /// Returns the device clock minus the PC clock in seconds; a positive value means the
-        /// device is ahead. A drift over 3900 s, about 65 minutes, raises conflict CRDateTimeFault, and
-        /// anything smaller clears it.
-        /// </summary>
-        public OneValue<double> InfoGetDateTime()
-        {
+        /// device is ahead. A drift whose absolute value exceeds the tolerance raises conflict
+        /// CRDateTimeFault, and a drift at or below it clears it. The tolerance is toleranceSeconds
+        /// when given, otherwise DateTimeToleranceSeconds, which starts at
+        /// DefaultDateTimeToleranceSeconds (3900 s, about 65 minutes). A negative or NaN
+        /// toleranceSeconds is refused before the device is contacted.
+        /// </summary>
+        public OneValue<double> InfoGetDateTime(double? toleranceSeconds = null)
+        {
+            double tolerance = toleranceSeconds.HasValue
+                ? CheckDateTimeTolerance(toleranceSeconds.Value, "toleranceSeconds")
+                : DateTimeToleranceSeconds;
             return DatecsCommand<OneValue<double>>(
                 "062_info_Get_DateTime",
                 (res, cmd) => {
                     // The raw device text is parsed by Helper.CRDateToSYSDate and compared with
                     // the local DateTime.Now. Example: device 10:00:00 and PC 11:10:00 give -4200
-                    // s; the absolute value exceeds 3900, so the conflict is added.
+                    // s; the absolute value exceeds the default tolerance of 3900, so the conflict
+                    // is added.
                     DateTime ecrDate = Helper.CRDateToSYSDate(InfoGetDateTimeData(cmd));
                     res.Value = ecrDate.Subtract(DateTime.Now).TotalSeconds;
                     _fiscalModule.Conflicts.RemoveAll(P => P.Code == ResponseCodeType.CRDateTimeFault);
-                    if (System.Math.Abs(res.Value) > 3900d)
+                    if (System.Math.Abs(res.Value) > tolerance)
                     {
                         ResponseCode conflict = new ResponseCode()
                         {
